When the account service returns false for a restore-password request, the forgot-password window stays open and shows nothing, so the user cannot tell whether anything happened. A declined request should tell the user the account could not be found, as a rejected request already does.

ExecuteSubmitCommand starts a RestorePassword work item and calls _accountService.RestorePassword(User). On true it closes the window and ends the work. On false it only cancels the work, and the comment says it leaves the window open without a message. From the user's side, clicking submit then does nothing visible: no window closes, no error appears, and the Error property is never set either. The only feedback in this path comes from the ErrorRequestException branch, which shows LoginStrings.AccountNotFoundError for every request error except the unvalidated e-mail case. So a declined request and a rejected one mean the same thing to the user, but only one of them says so.

I could set Error instead, but every request error in this method goes through _messageBoxService.ShowError, and I don't know whether the view shows Error at all. Using the same message box with the same AccountNotFoundError string keeps the behaviour consistent. I also don't want to call ShowError inside the else branch. If the message box threw there, the general catch would call work.Cancel() a second time on a work item that is already cancelled. So I record the outcome in a local declined flag and show the message after the try/catch. By then the work is cancelled exactly once, and any failure from the box simply propagates.

The edge cases follow from the catch blocks. The ErrorRequestException branch does not rethrow, but declined stays false on that path, so no second box appears. The general catch rethrows, so the code after the try is never reached. On success declined is false and nothing changes. The header comment and the in-method comment describing the false result both need updating.

For example, if RestorePassword("jdoe") returns false, the work is cancelled today and nothing is shown. After the change the work is cancelled and then the account-not-found error is shown once, with the window still open. If it returns true, the window closes and the work ends, as before. A test should check that a false result leaves ChildWindowSetting.IsClosed false and shows exactly one error.

@@ -3,7 +3,8 @@
  * with change notification, and a submit command that asks the account service to restore the
  * password. Each submission is tracked as a RestorePassword work item in WorkWatcher, which is
  * ended on success and cancelled on every other path. A request error decides which localized
- * error is shown; any other exception is logged and rethrown.
+ * error is shown, a declined request shows the account-not-found error, and any other exception
+ * is logged and rethrown.
  */
 using Evdetec.ED.Main.Helpers;
 using Evdetec.ED.Main.Localization.Login;
@@ -67,16 +68,18 @@
       private void ExecuteSubmitCommand() {
          // Started before the try so that every branch below can end or cancel the same work item.
          var work = WorkWatcher.Default.StartWork(WorkAction.RestorePassword);
+         var declined = false;
          try {
             var result = _accountService.RestorePassword(User);
-            // Success closes the window and then ends the work. A false result cancels it and
-            // leaves the window open without a message.
+            // Success closes the window and then ends the work. A false result cancels it, keeps
+            // the window open and reports the account as not found once the try is left.
             if (result) {
                Close();
                work.End();
             }
             else {
                work.Cancel();
+               declined = true;
             }
          }
          catch (ErrorRequestException ex) {
@@ -98,6 +101,11 @@
             _logger.LogException(ex);
             throw;
          }
+         // Shown after the work item is already cancelled and outside the try, so a failing
+         // message box cannot cancel the same work a second time.
+         if (declined) {
+            _messageBoxService.ShowError(LoginStrings.AccountNotFoundError);
+         }
       }
 
       private readonly ILogger _logger = new Logger(typeof (ForgotPasswordViewModel));
